With the aspect ratio kept, the stretched sprite always covers the whole screen and spills past it on one axis, so part of the image is cut off. That suits a background, but not art that has to stay fully visible, such as a framed title card or a board that must not lose its edges. Add an option that, while still keeping the aspect ratio, scales the sprite to fit entirely inside the camera view and leaves the spare screen space uncovered. The current cover behaviour must stay the default so existing scenes look the same.

`Resize` resets the scale to one and reads the sprite bounds. It takes the world height as twice `Camera.main.orthographicSize` and gets the world width from the screen's pixel aspect. With `keepAspect` on, it compares `worldScreenWidth / width` against `distance / height` and scales both axes by whichever is larger. With it off, it scales each axis by its own ratio and distorts the sprite. The comment says outright that the larger ratio wins so the sprite overflows rather than leaving a gap. That is cover behaviour, and it is the only behaviour on offer when proportions are kept.

A worked case shows what is missing. Take a 10 by 10 sprite, an orthographic size of 5 (so `distance` is 10) and a 1920 by 1080 screen. `worldScreenWidth` is 10 / 1080 * 1920, about 17.78. The width ratio is about 1.778 and the height ratio is 1.0. The width ratio is larger, so x becomes 1.778 and y becomes 1.778 * 1 = 1.778. The sprite is about 17.78 units square against a view 10 units tall, and 7.78 units of its height fall outside the camera. For a backdrop that is fine. For anything whose edges matter it loses content, and the only way to avoid that today is to turn off aspect keeping and accept distortion.

What I want is a second way to keep the aspect ratio: pick the smaller ratio. The same sprite then gets y = 1.0 and x = 1.0 * 1 = 1.0. It stays 10 by 10, spans the full height exactly, and leaves 7.78 units of the width uncovered in total. The sprite's own proportions are preserved in both cases, because the existing multiplication by `aspects.y` or `aspects.x` keeps both axes at the same factor.

For the public surface I weighed a second bool next to `KeepAspectRatio` against a small enum. A bool such as "fit instead of fill" reads awkwardly and only ever names one of the two states. A nested enum `StretchMode` with `Fill` and `Fit` names both modes and shows up as a clear dropdown in the inspector. I nest it inside the class so it does not claim a global type name, and I expose it as a public `Mode` field next to the existing flags. The default is `Fill`, so existing components behave as they do now, including the one `AllGame` adds to its background through `Add<AutoStretchSprite>(bg)`. Unity builds components with the field initializer before deserializing, so scenes saved before this field existed should probably pick up `Fill` too.

I considered making `Fit` a third option alongside a bool, as in "keep aspect, and fit". But `Fit` only means something while proportions are kept. Without aspect keeping, each axis is scaled to match the screen exactly, and cover and fit come to the same thing. So I leave `KeepAspectRatio` as the switch between proportional and distorted, and make `Mode` refine only the proportional path. The field's remarks say it is ignored when `KeepAspectRatio` is off, and the non-aspect branch gets a line saying the mode makes no difference there.

Inside `Resize`, I compute the two ratios once, before the branch, as `widthRatio` and `heightRatio`. Both branches then use the same values instead of repeating `worldScreenWidth / width` and `distance / height` in three places. In the aspect branch, a single boolean decides whether the width ratio drives the scale. For `Fill` that is `widthRatio > heightRatio`, exactly as today. For `Fit` it is `widthRatio < heightRatio`. The assignments inside each arm stay as they are, using the precomputed ratio for the driving axis and the `aspects` factor for the other.

Ties need a close look. Today, equal ratios fall to the else arm and scale by height. Under `Fit` the strict `<` also sends a tie to the else arm. Either way, equal ratios mean both axes get the same factor, so the result is identical, and `Fill` keeps today's exact comparison. Nothing changes for zero-sized sprites or a missing `Camera.main`. Those paths already misbehave the same way before and after, and guarding them is a separate concern from this option.

`Resize` is private and takes `keepAspect` as a parameter rather than reading the field directly. I follow that pattern and add a `mode` parameter defaulting to `StretchMode.Fill`. `Start` and `FixedUpdate` pass `Mode` alongside `KeepAspectRatio`, so switching the mode in the inspector at runtime takes effect on the next physics tick when `ExecuteOnUpdate` is on, just as the aspect flag does today.

Some comments have to change. The comment claiming the larger ratio always wins would become false, so it now explains both modes. The `Fill` mode overflows on one axis, and `Fit` keeps the whole sprite visible and leaves part of the screen uncovered on the other axis. The comment about scaling y by height/width is still accurate and stays. The class summary and the `KeepAspectRatio` remarks remain true.

A test, or a quick check in an empty scene, should pin down three things. With an orthographic size of 5, a 1920 by 1080 screen and a 10 by 10 sprite, `Fill` gives a local scale of about (1.778, 1.778) and `Fit` gives (1, 1). With a tall sprite such as 5 by 20, the width ratio is about 3.556 and the height ratio is 0.5, so `Fill` scales by the width ratio to about (3.556, 14.22) and `Fit` scales by height to (0.125, 0.5). With `KeepAspectRatio` off, both modes give the same distorted scale, (1.778, 1.0) for the square sprite.

@@ -7,12 +7,34 @@
 [RequireComponent(typeof(SpriteRenderer))]
 public class AutoStretchSprite : MonoBehaviour {
     /// <summary>
+    /// How the sprite is scaled when the aspect ratio is kept
+    /// </summary>
+    public enum StretchMode
+    {
+        /// <summary>
+        /// Cover the whole screen; the sprite overflows the camera on one axis
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// Show the whole sprite; part of the screen is left uncovered on one axis
+        /// </summary>
+        Fit
+    }
+
+    /// <summary>
     /// Should the script keep the aspect ratio?
     /// </summary>
     /// <remarks>
     /// If you keep the aspect ratio at 1:1, you should import the texture with an aspect ratio of 1:1 otherwise it will be stretched out
     /// </remarks>
     public bool KeepAspectRatio = true;
+    /// <summary>
+    /// Should the sprite cover the screen or fit inside it?
+    /// </summary>
+    /// <remarks>
+    /// Only used when KeepAspectRatio is on; without it the sprite always matches the screen exactly
+    /// </remarks>
+    public StretchMode Mode = StretchMode.Fill;
     /// <summary>
     /// Should the script update in FixedUpdate
     /// </summary>
@@ -24,7 +46,7 @@
     // Use this for initialization
     void Start()
     {
-        Resize(KeepAspectRatio);
+        Resize(KeepAspectRatio, Mode);
     }
     /// <summary>
     /// Resizing runs on the physics tick, so a moving camera or object is refitted at the fixed
@@ -34,11 +56,11 @@
     {
         if (ExecuteOnUpdate)
         {
-            Resize(KeepAspectRatio);
+            Resize(KeepAspectRatio, Mode);
         }
     }
 
-    private void Resize(bool keepAspect = false)
+    private void Resize(bool keepAspect = false, StretchMode mode = StretchMode.Fill)
     {
         //Get the renderer component, reset the local scale to 1x1x1 (needed when called multiple times during runtime)
         SpriteRenderer renderer = GetComponent<SpriteRenderer>();
@@ -56,6 +78,10 @@
         // gives 10/1080*1920 ≈ 17.8.
         var worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
 
+        // How far each axis has to grow for the sprite to span the screen on that axis alone.
+        var widthRatio = worldScreenWidth / width;
+        var heightRatio = distance / height;
+
         //Get the local scale; this is what will be changed to enlarge our sprite
         Vector3 temp = new Vector3(1f, 1f, 1f);
 
@@ -66,27 +92,32 @@
             //Otherwise, import the image with a 1:1 aspect ratio for the best results (as a square sprite)
             Vector2 aspects = new Vector2(width / height, height / width);
 
-            // The larger of the two fill ratios wins, so the sprite covers the whole screen and
-            // overflows on one axis rather than leaving a gap.
-            if((worldScreenWidth / width) > (distance/height))
+            // Fill takes the larger of the two ratios, so the sprite covers the whole screen and
+            // overflows on one axis; Fit takes the smaller, so the whole sprite stays visible and
+            // part of the screen is left uncovered on the other axis.
+            bool scaleByWidth = mode == StretchMode.Fill
+                ? widthRatio > heightRatio
+                : widthRatio < heightRatio;
+
+            if (scaleByWidth)
             {
-                temp.x = worldScreenWidth / width;
+                temp.x = widthRatio;
                 // Scaling y by height/width keeps both axes at the same factor, so the sprite's
                 // proportions are unchanged.
                 temp.y = temp.x * aspects.y;
             }
             else
             {
-                temp.y = distance / height;
+                temp.y = heightRatio;
                 temp.x = temp.y * aspects.x;
             }
         }
         else
         {
             // Without aspect keeping, each axis is scaled on its own and the sprite is distorted
-            // to match the screen exactly.
-            temp.x = worldScreenWidth / width;
-            temp.y = distance / height;
+            // to match the screen exactly, so the mode makes no difference here.
+            temp.x = widthRatio;
+            temp.y = heightRatio;
         }
 
         //Now that we have the height and width and our scale, we figure out how much we should stretch it to fill the camera's box
